Mapped links lose their way when the field at one end is out of view. After a layout, every mapped link just gets its ordinary route, with no regard for whether the field sits in a collapsed branch, is scrolled out of the node's list, or belongs to a collapsed node. Such a link should end somewhere the user can see: at the outermost collapsed parent item, at the node's side level with the nearest edge of the scrolled list, or at the collapsed node's header. Ends whose field is in view should stay where they are today.

The loop in RebuildLinks does one thing for a mapped link with both nodes bound: it calls RecomputePoints on the route. Nothing there asks whether the field at either end can be seen. The class already carries private helpers meant for this, namely UpdatePorts, UpdateToPort, UpdateFromPort, IsPortVisible, IsNodeExpanded and GetActualPort, but the loop consults none of them. The need is therefore to connect the idea to the recompute step, and to check whether those helpers are fit to be connected.

They are not quite fit as they stand. GetActualPort delegates to GetParentPortIfItemCollapsed and, by its own comment, yields the port of the nearest collapsed ancestor. Take a field C inside a collapsed item B, which itself sits inside a collapsed item A. The present helper answers with B's port, yet B is hidden inside A, so the link would still end at something invisible. The right answer is A's port, the outermost collapsed ancestor, because that is the only one of the three on screen.

I fix that in GetActualPort alone, by climbing through GetParentItem to the top and remembering the last item that is not expanded. Calling the existing method repeatedly looks tempting, but if a collapsed item's header held no port, the search could return a child's port and the climb would meet the same item forever. Walking the items themselves always moves upward and so always ends. GetParentPortIfItemCollapsed is public, so I leave its results alone.

IsNodeExpanded has a different problem. It dereferences the BaseNodeControl it finds without checking, so a node that has no such control would throw. That does no harm while the loop never asks, but inside the loop it would break routing for the whole diagram. It also answers false for a null node, which mixes up "collapsed" and "not applicable". I make the answer nullable: null means the node is not one of these nodes and its end must be left to the ordinary route.

The point helpers also behave badly for hidden ports. If a port is not under the diagram, GetExistingToPortPoint and its counterpart convert the view point (0, 9), which is the corner of the window and has nothing to do with the node. GetNewToPoint then takes its X from that. For a collapsed node, whose list may well be gone from the tree, the link would run off to the left edge of the view.

I could repair those seven methods one at a time, but their shape is the trouble: flags for above and collapsed are passed through several layers, and each variant decides which end to keep. A simpler question per end is enough: does this end need a stand-in point, and if so, where? GetStandInPoint answers with a Point or null, and MoveHiddenEnds combines the two answers. The Update and GetNew families are replaced by those two.

The ordinary route is still computed first, always. If both answers are null the method returns and the link is exactly as RecomputePoints left it. If only one end is hidden, the other end takes the first or last point of that ordinary route. That keeps a visible field's end where it is today without my having to reproduce how the route chooses it, and it lets a link between one of these nodes and some other kind of node work too.

For positions I use GetElementBounds and Bounds, which give model coordinates directly, so the trip through the view transform goes away. The attachment offsets stay at their present values: 9 units below a port's top, and 21 units below the top of a collapsed node. They become named constants because each now has a meaning that should be stated once.

Whether a field is scrolled out is judged against the scroll viewer's own bounds and no longer against the fixed 22 and 10 unit margins in IsPortVisible. Those margins guess at header and border sizes, and the viewer says where the list really begins and ends. If a node has no scroll viewer its whole bounds are used. If the area has no height yet, probably because the node is not arranged, I return null and keep the ordinary route.

Take a target node at X 100 and Y 100 that is 300 high, with a list running from Y 128 to Y 390, and a field whose port top is at Y 450. Today the route is only recomputed, so it probably heads for the port's position around Y 459, below the node's bottom edge at 400. With the new lines the attachment height 459 exceeds 390, so the end becomes (100, 390). If the source end of the ordinary route is (40, 200), the points are (40, 200), (50, 200), (90, 390) and (100, 390).

For a collapsed source node at X 100 and Y 100 that is 200 wide, the new end is (300, 121) whatever its port reports. The old formula took X from the port plus the node width minus 40, which only comes out right when the port sits at the expected indent. Using the node's side, right for a source and left for a target, removes that dependence.

One subtle case is a port whose Visibility is Collapsed because it is cut off at the edge of the list. Such an element has no width in WPF, so its right edge would equal its left edge and a source link would begin on the wrong side. I treat any port that is not visible as out of view and use the node's side, with Y clamped into the list. I assume its bounds still report roughly where it was last arranged, and that deserves a check in the running diagram.

The four-point shape from CreateNewLinkRoute is used only when an end really moves. It assumes the target lies to the right of the source; if it does not, the middle segment runs back across, which I accept here because the same helper already defines that shape. Outside code that constructs this class with a diagram control, or calls FindVisualChild and GetTreeViewItem, is untouched. Scrolling or expanding only moves the links if something calls RebuildLinks afterwards, and that is probably already so, but it still has to be checked.

Tests should pin five things down. A field inside two nested collapsed items ends at the outer item's port. A field below the list ends at the node's side at the list's bottom, and one above it at the top. A collapsed node's links attach 21 units below its top even if the port has left the visual tree. A link with both fields in view has the same points as after RecomputePoints alone. A link to a node without a BaseNodeControl neither throws nor loses its ordinary end.

@@ -2,8 +2,9 @@
  * A GoXam part manager that creates SelmerelNode parts and, when built with a DiagramControl,
  * recomputes link routes after every layout. It also holds visual-tree helpers for tree-shaped
  * nodes. These find enclosing TreeViewItems and ports and swap a port hidden in a collapsed branch
- * for the port of its collapsed ancestor. They also build four-point link routes from port
- * positions. Finally, they hide the tree-item ports cut off at the top or bottom edge of a node's
+ * for the port of its outermost collapsed ancestor. A mapped link whose field is out of view gets a
+ * four-point route to that ancestor, to the edge of the scrolled list or to the collapsed node's
+ * header. Finally, the helpers hide the tree-item ports cut off at the top or bottom edge of a node's
  * scroll viewer, storing them on the BaseNodeControl so the next pass can show them again.
  */
 using System;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Part manager that builds SelmerelNode parts and recomputes link routes and field-port visibility
-/// for tree-shaped nodes.
+/// for tree-shaped nodes. Mapped links end at a visible place even when their field is out of view.
 /// </summary>
 internal class CustomPartManager : PartManager
 {
@@ -31,6 +32,16 @@
 	private readonly DiagramControl Control;
 
 	/// <summary>
+	/// Distance from a port's top edge down to the point where a link attaches.
+	/// </summary>
+	private const double PortAttachOffset = 9.0;
+
+	/// <summary>
+	/// Distance from the top of a collapsed node down to the point where its links attach.
+	/// </summary>
+	private const double HeaderAttachOffset = 21.0;
+
+	/// <summary>
 	/// Subscribes to no layout event, so link routes are only recomputed when RebuildLinks is
 	/// called directly.
 	/// </summary>
@@ -55,6 +66,10 @@
 		base.DoRebuildLinkElements();
 	}
 
+	/// <summary>
+	/// Gives every mapped link its ordinary route, then moves each end whose field is out of view
+	/// to a visible place that stands in for the field.
+	/// </summary>
 	public void RebuildLinks()
 	{
 		// Only links whose two ends are bound and whose data is a BaseLinkData with a non-null Map
@@ -66,6 +81,7 @@
 			if (!(fromNode == null) && !(toNode == null) && (link.Data as BaseLinkData)?.Map != null)
 			{
 				link.Route.RecomputePoints();
+				MoveHiddenEnds(link);
 			}
 		}
 	}
@@ -89,27 +105,40 @@
 	}
 
 	/// <summary>
-	/// Returns the port of the nearest collapsed ancestor item when this port is hidden inside a
+	/// Returns the port of the outermost collapsed ancestor item when this port is hidden inside a
 	/// collapsed branch. Otherwise it returns the port itself. The result is null if the collapsed
 	/// ancestor holds no TreeViewItemPort.
 	/// </summary>
 	private FrameworkElement GetActualPort(FrameworkElement port)
 	{
-		var (isActualPort, item) = GetParentPortIfItemCollapsed(port);
-		return isActualPort ? item : port;
-	}
-
-	/// <summary>
-	/// A null node counts as not expanded; otherwise the flag is read from the data of the first
-	/// BaseNodeControl found inside the node.
-	/// </summary>
-	private bool IsNodeExpanded(Node node)
-	{
-		if (node == null)
-		{
-			return false;
-		}
-		return ((BaseNodeData)FindVisualChild<BaseNodeControl>(node).Node.Data).IsNodeExpanded;
+		// A collapsed item can itself sit inside another collapsed item, so the climb goes on to
+		// the tree's root; only the last collapsed item met on the way is on screen.
+		System.Windows.Controls.TreeViewItem outermostCollapsed = null;
+		System.Windows.Controls.TreeViewItem item = GetTreeViewItem(port);
+		while (item != null)
+		{
+			item = GetParentItem(item);
+			if (item != null && !item.IsExpanded)
+			{
+				outermostCollapsed = item;
+			}
+		}
+		if (outermostCollapsed == null)
+		{
+			return port;
+		}
+		return FindVisualChild<TreeViewItemPort>(outermostCollapsed);
+	}
+
+	/// <summary>
+	/// Reads the flag from the data of the first BaseNodeControl found inside the node. The result
+	/// is null when there is no such control or it has no BaseNodeData, so that other kinds of
+	/// nodes are not mistaken for collapsed ones.
+	/// </summary>
+	private bool? IsNodeExpanded(Node node)
+	{
+		BaseNodeControl nodeControl = FindVisualChild<BaseNodeControl>(node);
+		return (nodeControl?.Node?.Data as BaseNodeData)?.IsNodeExpanded;
 	}
 
 	/// <summary>
@@ -222,79 +251,68 @@
 	}
 
 	/// <summary>
-	/// Recomputes both ends of the link from the ports' current positions and replaces its route.
-	/// </summary>
-	private void UpdatePorts(Northwoods.GoXam.Link link, FrameworkElement fromPort, FrameworkElement toPort, bool isFromPortAbove, bool isToPortAbove, bool isFromNodeCollapsed = false, bool isToNodeCollapsed = false)
-	{
-		Point newFromPoint = GetNewFromPoint(link, fromPort, isFromPortAbove, isFromNodeCollapsed);
-		Point newToPoint = GetNewToPoint(link, toPort, isToPortAbove, isToNodeCollapsed);
-		CreateNewLinkRoute(link, newFromPoint, newToPoint);
-	}
-
-	/// <summary>
-	/// Keeps the source end at its port's current position and moves only the target end; the one
-	/// collapsed flag is applied to both ends.
-	/// </summary>
-	private void UpdateToPort(Northwoods.GoXam.Link link, FrameworkElement fromPort, FrameworkElement toPort, bool isToPortAbove, bool isNodeCollapsed = false)
-	{
-		Point existingFromPortPoint = GetExistingFromPortPoint(link, fromPort, isNodeCollapsed);
-		Point newToPoint = GetNewToPoint(link, toPort, isToPortAbove, isNodeCollapsed);
-		CreateNewLinkRoute(link, existingFromPortPoint, newToPoint);
-	}
-
-	/// <summary>
-	/// Keeps the target end at its port's current position and moves only the source end.
-	/// </summary>
-	private void UpdateFromPort(Northwoods.GoXam.Link link, FrameworkElement fromPort, FrameworkElement toPort, bool isFromPortAbove, bool isNodeCollapsed = false)
-	{
-		Point existingToPortPoint = GetExistingToPortPoint(toPort);
-		Point newFromPoint = GetNewFromPoint(link, fromPort, isFromPortAbove, isNodeCollapsed);
-		CreateNewLinkRoute(link, newFromPoint, existingToPortPoint);
-	}
-
-	private Point GetNewToPoint(Northwoods.GoXam.Link link, FrameworkElement toPort, bool isToPortAbove, bool isNodeCollapsed = false)
-	{
-		Point existingToPortPoint = GetExistingToPortPoint(toPort);
-		// The Y offset from the node's top is 21 when the node is collapsed, 28 when the port is
-		// above, and the node's height otherwise. With the node at Y 100 and height 300, this
-		// gives 121, 128 or 400. X stays at the port's own position.
-		double num = (isNodeCollapsed ? 21.0 : (isToPortAbove ? 28 : link.ToNode.ActualHeight));
-		return new Point(existingToPortPoint.X, link.ToNode.Location.Y + num);
-	}
-
-	private Point GetNewFromPoint(Northwoods.GoXam.Link link, FrameworkElement fromPort, bool isFromPortAbove, bool isNodeCollapsed = false)
-	{
-		Point existingFromPortPoint = GetExistingFromPortPoint(link, fromPort, isNodeCollapsed);
-		double num = (isNodeCollapsed ? 21.0 : (isFromPortAbove ? 28 : link.FromNode.ActualHeight));
-		return new Point(existingFromPortPoint.X, link.FromNode.Location.Y + num);
-	}
-
-	/// <summary>
-	/// Takes the point 9 units down the port's left edge and converts it to model coordinates. If
-	/// the port is not in the diagram's visual tree, the view point (0, 9) is converted instead.
-	/// </summary>
-	private Point GetExistingToPortPoint(FrameworkElement toPort)
-	{
-		if (!Diagram.IsAncestorOf(toPort))
-		{
-			return base.Diagram.Panel.TransformViewToModel(new Point(0.0, 9.0));
-		}
-		Point p = toPort.TransformToAncestor(Diagram).Transform(new Point(0.0, 9.0));
-		return base.Diagram.Panel.TransformViewToModel(p);
-	}
-
-	private Point GetExistingFromPortPoint(Northwoods.GoXam.Link link, FrameworkElement fromPort, bool isNodeCollapsed)
-	{
-		if (!Diagram.IsAncestorOf(fromPort))
-		{
-			return base.Diagram.Panel.TransformViewToModel(new Point(0.0, 9.0));
-		}
-		Point p = fromPort.TransformToAncestor(Diagram).Transform(new Point(0.0, 9.0));
-		// Moves the point to the port's right edge, or to the node's width minus 40 when the node
-		// is collapsed. For example, a port at X 10 with width 120 gives X 130.
-		double num = (isNodeCollapsed ? link.FromNode.ActualWidth - 40.0 : fromPort.ActualWidth);
-		p.X += num;
-		return base.Diagram.Panel.TransformViewToModel(p);
+	/// Replaces the link's freshly computed route when the field of at least one end is out of
+	/// view. An end that needs no stand-in keeps the point the ordinary route gave it, and a link
+	/// with both fields in view is left alone.
+	/// </summary>
+	private void MoveHiddenEnds(Northwoods.GoXam.Link link)
+	{
+		Point? fromPoint = GetStandInPoint(link.FromNode, link.FromPort, isSource: true);
+		Point? toPoint = GetStandInPoint(link.ToNode, link.ToPort, isSource: false);
+		if (fromPoint == null && toPoint == null)
+		{
+			return;
+		}
+		var points = link.Route.Points;
+		// The ordinary route is only needed for an end that stays where it is.
+		if ((fromPoint == null || toPoint == null) && (points == null || points.Count < 2))
+		{
+			return;
+		}
+		CreateNewLinkRoute(link, fromPoint ?? points[0], toPoint ?? points[points.Count - 1]);
+	}
+
+	/// <summary>
+	/// Returns the point, in model coordinates, where a link should end because its field is out of
+	/// view. The result is null when the field is in view, or when the node or port is not
+	/// tree-shaped or not arranged yet; the ordinary route then decides.
+	/// </summary>
+	private Point? GetStandInPoint(Node node, FrameworkElement port, bool isSource)
+	{
+		bool? isExpanded = IsNodeExpanded(node);
+		if (isExpanded == null)
+		{
+			return null;
+		}
+		if (isExpanded == false)
+		{
+			// The ports of a collapsed node may have no usable position, so only the node counts.
+			return GetNodeSidePoint(node, node.Bounds.Top + HeaderAttachOffset, isSource);
+		}
+		FrameworkElement shownPort = (port is TreeViewItemPort) ? GetActualPort(port) : null;
+		if (shownPort == null || !node.IsAncestorOf(shownPort))
+		{
+			return null;
+		}
+		Rect fieldArea = GetFieldArea(node);
+		if (fieldArea.Height <= 0.0)
+		{
+			return null;
+		}
+		Rect portBounds = node.GetElementBounds(shownPort);
+		double attachY = portBounds.Top + PortAttachOffset;
+		// With a list from Y 128 to 390, a port at Y 450 attaches at 390 and one at Y 60 at 128.
+		// A port hidden at the list's edge has no width, so it is treated as scrolled out too.
+		if (shownPort.Visibility != Visibility.Visible || attachY < fieldArea.Top || attachY > fieldArea.Bottom)
+		{
+			double edgeY = Math.Max(fieldArea.Top, Math.Min(attachY, fieldArea.Bottom));
+			return GetNodeSidePoint(node, edgeY, isSource);
+		}
+		if (shownPort == port)
+		{
+			return null;
+		}
+		return new Point(isSource ? portBounds.Right : portBounds.Left, attachY);
 	}
 
 	/// <summary>
@@ -309,20 +327,25 @@
 	}
 
 	/// <summary>
-	/// Uses the port's top-left corner relative to the node. A corner at exactly (0,0) counts as
-	/// both in bounds and above.
-	/// </summary>
-	private (bool isPortInBounds, bool isPortAbove) IsPortVisible(FrameworkElement port, Northwoods.GoXam.Node node)
-	{
-		Point point = port.TransformToAncestor(node).Transform(new Point(0.0, 0.0));
-		if (point.X == 0.0 && point.Y == 0.0)
-		{
-			return (isPortInBounds: true, isPortAbove: true);
-		}
-		// With a node 200 high, Y 15 is out of bounds but above, Y 100 is both, and Y 195 is
-		// neither.
-		bool item = point.Y >= 22.0 && point.Y <= node.ActualHeight - 10.0;
-		return (isPortInBounds: item, isPortAbove: point.Y <= node.ActualHeight - 10.0);
+	/// The part of the node, in model coordinates, in which its fields can be seen: the bounds of
+	/// its scroll viewer, or the whole node when it has none.
+	/// </summary>
+	private static Rect GetFieldArea(Node node)
+	{
+		ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(node);
+		if (scrollViewer == null)
+		{
+			return node.Bounds;
+		}
+		return node.GetElementBounds(scrollViewer);
+	}
+
+	/// <summary>
+	/// Links leave a node on its right side and arrive on its left side.
+	/// </summary>
+	private static Point GetNodeSidePoint(Node node, double y, bool isSource)
+	{
+		return new Point(isSource ? node.Bounds.Right : node.Bounds.Left, y);
 	}
 
 	/// <summary>
